In the V5 byte editor, a drop-down list with nothing selected does not read as zero. Bit 3, bit 4 and bit 8 read as set, and the index for bits 5 to 7 reads as -1. These values feed the computed byte, so an unselected list can put wrong bits in it. An unselected list should count as zero. Real selections and setters must behave as today.

The getters of Bit3, Bit4 and Bit8 compare SelectedIndex with 0 and return true for everything else. A combo box with no selected item reports -1, so "nothing chosen" falls on the same side as "1 chosen". Bit5to7SelectedIndex has the same gap in another form, because it returns the raw index and therefore hands -1 to its caller. The comments beside Bit3 and Bit5to7SelectedIndex even describe this behaviour, but it is not a useful answer for a control that edits a byte.

It matters because of how the values are used. The presenter turns Bit3, Bit4 and Bit8 into 1 or 0 and passes them, together with Bit5to7SelectedIndex, to ReplaceBitsInIntegerValue to build the new byte. It also assigns the four selections one at a time and subscribes to their change events. A handler that runs between two of those assignments would probably read lists that have no selection yet. What the helper does with -1 for a three-bit field still has to be checked, but no valid signal label has that value.

I want one rule for all four lists: no selection counts as index 0. A small private method that takes the combo box and returns Math.Max of its SelectedIndex and 0 states that rule once. The three bool getters then test the result against 0, and Bit5to7SelectedIndex returns it directly. Changing only the bool getters to "greater than 0" would be shorter, but it would leave -1 going into the byte from the signal label. Throwing an exception when nothing is selected would be worse, since having no selection is a normal state of a drop-down list while a form is being filled.

With no selection in m_cbBit3, the present getter evaluates -1 == 0, which is false, and so returns true; the presenter then writes a 1. With the new getter, -1 becomes 0 and Bit3 returns false, so a 0 is written. With index 1 selected, both versions return true, and with index 0 both return false. For the signal label, index 5 reads as 5 before and after, while -1 now reads as 0. The bool getters keep treating any index above 0 as true, so only the unselected case changes. The setters stay as they are, which means that assigning -1 to Bit5to7SelectedIndex still clears the selection, although reading it back then gives 0. A caller that relies on -1 to detect a missing selection would notice this. The presenter only uses the value as bits when it builds the byte, but any other reader should be checked. The two comments that describe the old results have to change as well.

A test should fill the lists, select nothing, and expect false from the three bool properties and 0 from Bit5to7SelectedIndex. It should then set each bool to true and to false and read the same value back, and set the label index to 5 and read 5. A last case should assign -1 to the label index and expect 0.

@@ -102,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected index of the given combo, or 0 when nothing is selected. The
+        /// selections are used as bit values of the V5 byte, so a missing selection must count as
+        /// zero and not as -1.
+        /// </summary>
+        private static int GetSelectedIndexOrZero(XTouchComboBox comboBox)
+        {
+            return Math.Max(comboBox.SelectedIndex, 0);
+        }
+
         private void SetStrings()
         {
             m_lblBit1to2.Text = LanguageResources.VkbV5Bits1to2;
@@ -255,10 +265,10 @@
         /// </summary>
         public bool Bit3
         {
-            // Index 0 reads as false and any other index reads as true, including -1 when nothing
-            // is selected. The setter only writes 0 or 1, so the list needs at least two items.
+            // Index 0 reads as false, and so does a combo with nothing selected. Any higher index
+            // reads as true. The setter only writes 0 or 1, so the list needs at least two items.
             // For example, setting true selects the second string.
-            get { return m_cbBit3.SelectedIndex == 0 ? false : true; }
+            get { return GetSelectedIndexOrZero(m_cbBit3) != 0; }
             set { m_cbBit3.SelectedIndex = value ? 1 : 0; }
         }
 
@@ -267,7 +277,7 @@
         /// </summary>
         public bool Bit4
         {
-            get { return m_cbBit4.SelectedIndex == 0 ? false : true; }
+            get { return GetSelectedIndexOrZero(m_cbBit4) != 0; }
             set { m_cbBit4.SelectedIndex = value ? 1 : 0; }
         }
 
@@ -276,9 +286,10 @@
         /// </summary>
         public int Bit5to7SelectedIndex
         {
-            // The index passes through unchanged in both directions, and -1 means no selection.
-            // Unlike the bit properties, this one does not turn the index into a bool.
-            get { return m_cbBit5to7.SelectedIndex; }
+            // A selected index passes through unchanged in both directions. Setting -1 clears the
+            // selection, but a combo with nothing selected reads as 0, like the bit properties.
+            // Unlike them, this one does not turn the index into a bool.
+            get { return GetSelectedIndexOrZero(m_cbBit5to7); }
             set { m_cbBit5to7.SelectedIndex = value; }
         }
 
@@ -287,7 +298,7 @@
         /// </summary>
         public bool Bit8
         {
-            get { return m_cbBit8.SelectedIndex == 0 ? false : true; }
+            get { return GetSelectedIndexOrZero(m_cbBit8) != 0; }
             set { m_cbBit8.SelectedIndex = value ? 1 : 0; }
         }
 
